Code that listens for property changes through the adapter usually cares about one property, but `PropertyChanged` can only be subscribed to as a whole. Every handler therefore runs for every change on the remote object and has to check the property name itself. Let callers subscribe a handler for one named property, and unsubscribe it again with the same name and handler. A notification that carries no property name means that everything changed, so it must still reach these handlers. A missing handler or an empty property name should be rejected when subscribing. Ordinary `+=` and `-=` subscriptions must keep working as they do now.

The adapter exposes a remote object's `PropertyChanged` as a local event. Each local handler gets its own remote object, which is registered with the far side and kept in a dictionary keyed by handler. The handler is the only thing a subscriber can supply, so there is nowhere to say which property it is interested in. Each handler has to compare `e.PropertyName` itself, and it is easy to forget there that a null or empty name stands for all properties.

I want the adapter to own that comparison. A caller passes a property name and a handler, and the adapter subscribes a small filtering handler in its place. The filter calls the caller's handler when the name matches, or when the notification carries no name. It passes `sender` and `e` through untouched, so the caller's handler receives the same arguments as it would from a direct subscription.

The filtering handler goes through the existing event with `PropertyChanged += filteredHandler`. Registration with the far side and its bookkeeping then stay in one place, and the new methods never need to touch `_remoteObject`. Filtering on the far side could avoid some calls across the boundary, but it would mean extending the contract that both sides share. That is too much for a convenience on the local side, so each notification probably still crosses the boundary before it is filtered.

Unsubscribing needs some care. The filter is a lambda that captures `propertyName` and `handler`, so each subscription produces a delegate with its own target. Building a second filter from the same arguments would not equal the first, and `-=` would not find it. I therefore need a second dictionary that leads from the caller's name and handler to the exact filter that was subscribed. A `Tuple` of the two works as the key, because it compares its items with their own equality: strings by content, and delegates by target and method. This requires .NET Framework 4 or later, so the project's target version still has to be checked.

Suppose a handler is interested in `Title`, and the remote object raises changes for `Title`, then `Width`, then an empty name. With a plain `+=` today, the handler is called three times and has to discard `Width` itself. Subscribed for `Title` through the new method, it is called twice, for `Title` and for the empty name. The name comparison is ordinal and case-sensitive, so a change named `title` would not reach it.

Repeating a subscription for the same name and handler does nothing, which matches the single entry that the ordinary event keeps for equal handlers. The same handler may be subscribed for both `Title` and `Width`. Those are two separate subscriptions, so an empty-name notification calls it twice. An ordinary subscription of that handler is independent too, and `-=` with the caller's handler does not remove a filtered one.

A null handler would otherwise fail only when a notification arrives, far from the mistake, so subscribing rejects it with `ArgumentNullException`. A null or empty property name throws `ArgumentException`, because a caller who wants every change already has the ordinary event. Removing a pair that was never added does nothing. In both directions the event operation comes before the update of the new dictionary, so if unregistering throws, the filter is still recorded and removal can be tried again.

Tests should pin down the matching, non-matching, null and empty names, and check that removal with an equal but separately created delegate stops the calls. They should also cover a duplicate subscription, and one handler subscribed for two names where only one of them is removed. The constructor and the event's declaration stay as they are, and the per-handler remote object, which holds a reference to the adapter, depends on nothing that changes here.

@@ -4,6 +4,9 @@
  * PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, which is registered with the
  * far-side INotifyPropertyChangedGeneratedRemoteObject. The adapter keeps those objects in a
  * dictionary keyed by handler, so removing the same handler later unregisters that exact object.
+ *
+ * A handler can also be subscribed for a single property name. The adapter then subscribes a
+ * filtering handler in its place and remembers it, so that it can be removed again later.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -22,11 +25,53 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<System.ComponentModel.PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new System.Collections.Generic.Dictionary<System.ComponentModel.PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
 
+    /// <summary>
+    /// Maps a property name and the caller's handler to the filtering handler that is subscribed
+    /// to PropertyChanged in its place.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Tuple<string, System.ComponentModel.PropertyChangedEventHandler>, System.ComponentModel.PropertyChangedEventHandler> _filteredHandlerDictionary = new System.Collections.Generic.Dictionary<Tuple<string, System.ComponentModel.PropertyChangedEventHandler>, System.ComponentModel.PropertyChangedEventHandler>();
+
     public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
     {
       _remoteObject = remoteObject;
       _serviceLibrary = serviceLibrary;
       _handle = new ContractHandle(remoteObject);
+    }
+
+    /// <summary>
+    /// Subscribes a handler that is called only when the named property changes, or when a
+    /// notification without a property name says that all properties changed.
+    /// </summary>
+    public void AddPropertyChangedHandler(string propertyName, System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+        throw new ArgumentException("A property name is required.", "propertyName");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      Tuple<string, System.ComponentModel.PropertyChangedEventHandler> key = Tuple.Create(propertyName, handler);
+      if (_filteredHandlerDictionary.ContainsKey(key))
+        return;
+      System.ComponentModel.PropertyChangedEventHandler filteredHandler = (sender, e) =>
+      {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+          handler(sender, e);
+      };
+      PropertyChanged += filteredHandler;
+      _filteredHandlerDictionary.Add(key, filteredHandler);
+    }
+
+    /// <summary>
+    /// Removes a handler that was subscribed for the named property. Does nothing if there is none.
+    /// </summary>
+    public void RemovePropertyChangedHandler(string propertyName, System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      Tuple<string, System.ComponentModel.PropertyChangedEventHandler> key = Tuple.Create(propertyName, handler);
+      System.ComponentModel.PropertyChangedEventHandler filteredHandler;
+      if (!_filteredHandlerDictionary.TryGetValue(key, out filteredHandler))
+        return;
+      PropertyChanged -= filteredHandler;
+      _filteredHandlerDictionary.Remove(key);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
